The code that schedules the next distance check for a jump point spells out the same clock arithmetic in every branch, with the operands in varying order. State that rule once, so each branch shows only its wait, while every wait and the notification behave exactly as now.

Every branch that postpones the next check adds a wait to Time.realtimeSinceStartup and stores the sum in checkTime. That happens six times: once before the MAP_MODULE_ENTER_JUMP_POS notification, once when the hero is busy, and four times in the distance ladder. The first writes the clock before the wait and the others write it after, so a reader has to confirm that they all mean the same thing. The only real information in each is the number of seconds.

I want a small private method, SetNextCheck, that takes the delay and owns the assignment to checkTime. Another way is to have the ladder choose a delay and assign checkTime once at the end. But the ladder has no branch for a distance of 2 or less, and its comment says checkTime stays in the past there. A single assignment would need a zero delay for that band and would make the comment false. Keeping the branches and replacing only their bodies leaves that case alone. In the notification branch the call must stay ahead of LuaFacade.SendNotification, so that the two second wait is already in place when Lua runs, even if the handler throws.

Take a clock of 100 and a hero outside the radius at distance 30. Today the second rung stores 1f + 100, which is 101; with the method, SetNextCheck(1f) stores 100 + 1f, also 101. At distance 1.5, still outside the radius, no rung matches either before or after, so checkTime keeps its old value. The comparisons remain strict, so exactly 50 still falls to the one second rung.

The method is private, so ThingsContainer, which adds the component and calls Init, is unaffected, as is the test that reads effect. A test worth having would pin the wait on each side of 50, 10, 5 and 2, the untouched checkTime below that, and the two second wait being set before the notification goes out.

@@ -63,14 +63,14 @@
             //必须是自由状态拥有剩余技能状态
             if (hero.isFree && !hero.isJumping && !hero.skillControl.isRuning)
             {
-                checkTime = Time.realtimeSinceStartup + 2f;
+                SetNextCheck(2f);
                 LuaFacade.SendNotification(GameEvent.MAP_MODULE_ENTER_JUMP_POS, jumpItemData.id);
             }
             else
             {
                 // Inside the radius but busy: the check repeats almost every frame, so the jump
                 // fires soon after the hero becomes free.
-                checkTime = 0.005f + Time.realtimeSinceStartup;
+                SetNextCheck(0.005f);
             }
         }
         else
@@ -80,21 +80,27 @@
             // stays in the past, so the next frame checks again.
             if (dis > 50f)
             {
-                checkTime = 2f + Time.realtimeSinceStartup;
+                SetNextCheck(2f);
             }
             else if (dis > 10f)
             {
-                checkTime = 1f + Time.realtimeSinceStartup;
+                SetNextCheck(1f);
             }
             else if (dis > 5f)
             {
-                checkTime = 0.1f + Time.realtimeSinceStartup;
+                SetNextCheck(0.1f);
             }
             else if (dis > 2f)
             {
-                checkTime = 0.005f + Time.realtimeSinceStartup;
+                SetNextCheck(0.005f);
             }
         }
+    }
+
+    // Postpones the next distance check by the given number of real-time seconds.
+    private void SetNextCheck(float delay)
+    {
+        checkTime = Time.realtimeSinceStartup + delay;
     }
 
     // inheritDoc
